The immortality spell picks its targets once, at the moment it is cast. Every friendly unit that happens to be within range of the hero at that instant stays immortal for the whole duration, even after running far away. An ally that arrives a second later is never protected. The spell is meant to protect the group around the hero, so it should behave as an aura that moves with her. Allies should gain the effect and immortality while they are near her and lose them when they leave. If the hero is destroyed, no unit should be left immortal.

Today Niesmiertelnosc runs one OverlapSphere of radius 5 around the hero when the coroutine starts. It keeps every collider whose Dane is not wrogie in a list and creates the effect on each of them. The effect is destroyed after czas + 3.3 seconds. After a 3.3-second wait it sets niesmiertelnosc = true on the units still alive, waits czas seconds, and sets it back to false. The list is frozen at cast time. Nothing in the coroutine looks at the hero's position again, and nothing looks at the allies' positions either. The protection is really a one-off buff on a snapshot of units, not a protective zone around the hero.

The consequences follow directly from those lines. Take level 2, where czas = 4 + 3 * 2 = 10. An ally standing 3 units away at the cast runs off and is 20 units away at second 5. It stays immortal until second 13.3 and carries the effect the whole time. A second ally walks up to 4 units away at second 6. It gets nothing, even though it now stands right beside the hero while the effect glows on someone far away. After the change, the first ally loses both the effect and immortality within one check step of crossing the 5-unit line. The second ally gets the effect as soon as it enters and is immortal from then until second 13.3.

There is also a lifetime concern. Czar starts the coroutine with panel.StartCoroutine, so it belongs to the panel and outlives the hero. That has to stay true, because a coroutine on the hero itself would silently stop if the hero were merely deactivated, and units could be left immortal forever. However, once the aura depends on the hero's transform, a destroyed hero must end it cleanly. Reading transform.position after destruction would throw.

The approach is to turn the single snapshot into a periodic refresh. A dictionary keyed by the unit's Transform holds the effect object attached to it. Every step, a helper runs the same OverlapSphere with the same mask, gracz.maskaJednostka, and the same not-wrogie test around the hero's current position. Units that are new get the effect instantiated and parented exactly as before. Units in the dictionary that were not found this step are released: their effect is destroyed and, if the aura has already granted immortality, niesmiertelnosc is set back to false. Destroyed units fall out naturally. A destroyed Transform is never returned by the sphere query, so it is not in this step's set and is released. The release guards both the effect and the unit with Unity's null test before touching them.

I keep the two phases the spell already has. During the 3.3-second delay, allies in range carry only the effect, as they do today, and the set of carriers now follows the hero. After the delay, a flag switches on and every refresh also sets niesmiertelnosc on units in range. This lasts czas seconds, measured with Time.time deadlines. The wait in each loop is the smaller of the step and the time left. As a result, immortality begins right when the delay ends and stops right when czas runs out, instead of overshooting by up to one step. At the end, every remaining unit is released and the flag is cleared.

The flag also decides whether a release may set niesmiertelnosc to false. A unit that only carried the effect during the delay was never made immortal by this aura. Clearing its flag could undo immortality given by something else, so a release during the delay only removes the effect. The old code had the same rule in spirit: it only cleared units it had itself set.

For the lifetime problem, each loop first checks whether the Jasia component is still alive, using the implicit bool conversion of UnityEngine.Object, and stops if not. OnDestroy already cleans up the Fala targeting and the wave effect. It now also closes the aura when any units are still inside, destroying their effects and taking back immortality. The coroutine then exits on its next step without touching the dead transform. The final call after the second loop is guarded the same way, so the cleanup is never done twice.

I considered simpler alternatives. One is to keep the snapshot and re-check distance before setting immortality. That fixes the runaway ally only at a single moment and still ignores latecomers. Another is to move the coroutine onto the hero so destruction kills it automatically. That is the deactivation trap described above, and the effects would still be left behind, because they no longer have a self-destroy timer. A trigger collider on the effect would need new assets and components on units the script does not own. A periodic query with the existing mask reuses exactly what the spell already relies on.

The step is a constant of a quarter second. That is short enough that leaving or entering the aura feels immediate, and cheap enough that a sphere query four times a second costs little. The radius of 5 and the delay of 3.3 become named constants next to the existing niezniszczalnoscObiekt field, so the numbers that the old comments mentioned have one home. The duration formula and its level 2 comment stay as they are, because czas is still computed the same way.

Several edge cases need care. A unit with several colliders appears more than once in the query. The ContainsKey test gives it one effect, and the set of units in range is a HashSet, so duplicates do not matter. Releasing while enumerating the dictionary would throw, so units to release are collected into a list first, and the final cleanup copies the keys before iterating. The hero itself is in the query if the mask covers her, exactly as before. Dane is looked up the same way the old code did, with the same assumption that every unit on that mask carries one.

The unused AI local at the top of Niesmiertelnosc, the misja call and the czas formula stay where they are. Only the collection block and everything after the misja call are replaced. The Czar entry point is unchanged, so the cooldown and quest hook fire exactly as today. The header comment at the top of the class says index 2 "makes nearby allies immortal" and lists what OnDestroy cleans. I reword it to describe the aura and to mention that OnDestroy closes it, so it does not become misleading.

Callers set zywiolak and zywiolakMiejsce on this component and nothing else from outside. Those stay untouched, as do the Fala and Zywiolak paths. The only outward difference is gameplay. Who is protected now tracks distance to the hero over time, and the effect disappears when a unit leaves, not on a fixed timer.

A play-mode test should pin down several cases. An ally inside 5 units at the cast and moved out during the active phase must end with niesmiertelnosc false and no effect child. An ally placed in range only after the delay must become immortal and then be cleared when czas ends. A unit that only passed through during the delay must keep whatever niesmiertelnosc value it had. Destroying the hero mid-aura must leave every former member non-immortal and without the effect, with no exception from the panel's coroutine. One more check: with czas = 10, immortality must first appear at 3.3 seconds and be gone by 13.3.

@@ -2,9 +2,9 @@
  * Gives a hero three spells and a passive. Poczatek must run first: it stores the Gracz and its
  * Panel, fills the cooldown and mana arrays, and scales the summon template by the level in
  * bohaterZaklecie[1]. Czar picks a spell by index. Index 0 arms targeting, so Update waits for a
- * click on terrain and FalaRzucanie casts there. Index 1 spawns the summon, and index 2 makes
- * nearby allies immortal. The fala flag and panel.blokada are shared by Fala, Update and
- * OnDestroy.
+ * click on terrain and FalaRzucanie casts there. Index 1 spawns the summon, and index 2 opens an
+ * aura that keeps allies near the hero immortal while they stay in range. The fala flag and
+ * panel.blokada are shared by Fala, Update and OnDestroy; OnDestroy also closes the aura.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,14 @@
 	
 	//Niesmiertelnosc:
 	public GameObject niezniszczalnoscObiekt;
+	// Allies currently inside the immortality aura, each with the effect attached to it.
+	Dictionary<Transform, GameObject> niesmiertelnoscJednostki = new Dictionary<Transform, GameObject>();
+	// True once the delay is over and the aura actually grants immortality.
+	bool niesmiertelnoscAktywna;
+	const float niesmiertelnoscZasieg = 5f;
+	const float niesmiertelnoscOpoznienie = 3.3f;
+	// How often the aura checks again who is in range.
+	const float niesmiertelnoscOdstep = 0.25f;
 	
 	//Zywiolak
 	public Transform zywiolak;
@@ -170,41 +178,74 @@
 		// Clears the panel's block if the hero is destroyed while waiting for a target.
 		if (fala && panel) panel.blokada = false;
 		if (efektGlobalna) KoniecFala();
+		// Ends the aura early so no ally stays immortal or keeps the effect after the hero is gone.
+		if (niesmiertelnoscJednostki.Count > 0) NiesmiertelnoscKoniec();
 	}
 	
 	//Niesmiertelnosc:
 	public IEnumerator Niesmiertelnosc () {
 		AI ai = GetComponent<AI>();
-		
-		//Szuka w ponizszej odleglosci i dodaje do listy:
-		List<Transform> lista = new List<Transform>();
-		// Only units within 5 units whose Dane is not hostile are collected.
-		Collider[] jednostki = Physics.OverlapSphere (transform.position, 5f, gracz.maskaJednostka);
-		for (int i = 0, q = jednostki.Length; i < q; i++) if (!(jednostki[i].GetComponent(typeof(Dane)) as Dane).wrogie) lista.Add(jednostki[i].transform);
 		
 		// At level 2 the immortality lasts 4 + 6 = 10 seconds.
 		int czas = 4 + 3 * gracz.bohaterZaklecie[2];
         //misja
         panel.misja.StartCoroutine("BohaterCzasCzar", 2);
 		
-		//Efekt:
-		foreach (Transform jednostka in lista) {
-			GameObject efekt = Instantiate (niezniszczalnoscObiekt, jednostka.position, niezniszczalnoscObiekt.transform.rotation);
-			efekt.transform.parent = jednostka;
-			// The effect lives for the 3.3-second delay plus the immortality time.
-			Destroy (efekt, czas + 3.3f);
-		}
-		yield return new WaitForSeconds(3.3f);
-
-		// Units destroyed during the delay are skipped.
-		foreach (Transform jednostka in lista) if (jednostka) (jednostka.GetComponent(typeof(Dane)) as Dane).niesmiertelnosc = true;
-		
-		yield return new WaitForSeconds(czas);
-		
-		foreach (Transform jednostka in lista) {
-            if (!jednostka) continue;
-            (jednostka.GetComponent(typeof(Dane)) as Dane).niesmiertelnosc = false;
-        }
+		// During the delay allies in range only carry the effect. Units that leave the range
+		// lose it again and units that walk in get it.
+		float koniecOpoznienia = Time.time + niesmiertelnoscOpoznienie;
+		while (Time.time < koniecOpoznienia) {
+			// The coroutine runs on the panel, so it stops here once the hero is destroyed;
+			// OnDestroy has already closed the aura.
+			if (!this) yield break;
+			NiesmiertelnoscOdswiez();
+			yield return new WaitForSeconds(Mathf.Min(niesmiertelnoscOdstep, koniecOpoznienia - Time.time));
+		}
+		
+		// For czas seconds every ally within range of the hero is immortal, checked again each step.
+		niesmiertelnoscAktywna = true;
+		float koniec = Time.time + czas;
+		while (Time.time < koniec) {
+			if (!this) yield break;
+			NiesmiertelnoscOdswiez();
+			yield return new WaitForSeconds(Mathf.Min(niesmiertelnoscOdstep, koniec - Time.time));
+		}
+		
+		if (this) NiesmiertelnoscKoniec();
+	}
+	
+	void NiesmiertelnoscOdswiez () {
+		// Only units within range of the hero whose Dane is not hostile are in the aura.
+		HashSet<Transform> wZasiegu = new HashSet<Transform>();
+		Collider[] jednostki = Physics.OverlapSphere (transform.position, niesmiertelnoscZasieg, gracz.maskaJednostka);
+		for (int i = 0, q = jednostki.Length; i < q; i++) {
+			Dane dane = jednostki[i].GetComponent(typeof(Dane)) as Dane;
+			if (dane.wrogie) continue;
+			Transform jednostka = jednostki[i].transform;
+			wZasiegu.Add(jednostka);
+			if (!niesmiertelnoscJednostki.ContainsKey(jednostka)) {
+				GameObject efekt = Instantiate (niezniszczalnoscObiekt, jednostka.position, niezniszczalnoscObiekt.transform.rotation);
+				efekt.transform.parent = jednostka;
+				niesmiertelnoscJednostki.Add(jednostka, efekt);
+			}
+			if (niesmiertelnoscAktywna) dane.niesmiertelnosc = true;
+		}
+		
+		// Units that left the range or were destroyed drop out of the aura.
+		List<Transform> poza = new List<Transform>();
+		foreach (Transform jednostka in niesmiertelnoscJednostki.Keys) if (!wZasiegu.Contains(jednostka)) poza.Add(jednostka);
+		foreach (Transform jednostka in poza) NiesmiertelnoscZwolnij(jednostka);
+	}
+	void NiesmiertelnoscZwolnij (Transform jednostka) {
+		GameObject efekt = niesmiertelnoscJednostki[jednostka];
+		niesmiertelnoscJednostki.Remove(jednostka);
+		if (efekt) Destroy (efekt);
+		// Immortality is only taken back once the aura has given it.
+		if (niesmiertelnoscAktywna && jednostka) (jednostka.GetComponent(typeof(Dane)) as Dane).niesmiertelnosc = false;
+	}
+	void NiesmiertelnoscKoniec () {
+		foreach (Transform jednostka in new List<Transform>(niesmiertelnoscJednostki.Keys)) NiesmiertelnoscZwolnij(jednostka);
+		niesmiertelnoscAktywna = false;
 	}
 	
 	//Sblokowanie Zywiolaka.
